The spline helper only draws open curves. A closed shape such as a racetrack, a patrol loop or a ring of waypoints cannot be drawn as one smooth curve through its points. The end control points are extrapolated, so the curve never returns to where it started, and appending the first point again leaves a visible corner at the joint. Please add a closed variant that joins the last point smoothly back to the first and returns a line that starts and ends on the first point. Also, neither variant should grow or otherwise change the list that the caller passes in.

Today the public entry point takes a list of points and a vertex count per arc. It inserts an extrapolated control point in front, computed as `points[0] - (points[1] - points[0])`. It then appends two more at the back by repeatedly adding `pnplus1_0`, which is the step from the second last to the last point. Finally it walks `pos` from 1 while `pos < points.Count - 2` and collects each arc from the per-arc overload. Each arc samples t from 1/loops up to 1, so the start point of every arc is skipped and joints are not doubled. That is an open curve. Its shape at both ends is set by straight-line extrapolation, not by anything the caller gave.

The cause of the missing closed curve is that padding step. For a loop, the right neighbour of the last point is the first point, and the right neighbour of the point before the first is the last point. The extrapolated points have no relation to either. A caller who appends `points[0]` to their own list to close it gets an arc into the first point shaped by an extrapolated control point, and the curve still runs on past it. The tangent arriving at the first point then differs from the tangent leaving it, and the joint shows a corner.

A second problem is that `points.Insert` and the two `points.Add` calls work on the caller's own list. After one call, the caller's list holds three extra entries. A second call on the same list would treat those control points as real points. Nothing about a curve calculation suggests it should change its input, so I make the open path copy the list first, with `points = new List<Vector3>(points);`. The returned vertices stay exactly as they are now. Only the side effect on the argument goes away.

For the closed case I build a wrapped control list instead of an extrapolated one. It has the last point in front, then all given points, then the first and second points at the back. With n points that list has n + 3 entries. The same loop bound, `pos < Count - 2`, then yields arcs for positions 1 to n. The last of these uses the second last, last, first and second points, which is exactly the arc that closes the ring with matching tangents on both sides of the joint. Because every arc skips its start point, the result would begin just after the first point and end on it. A polyline drawn from that would leave out the short piece between the first point and the first sample. So the closed variant puts `points[0]` at the front of the output by hand. The result then has n * loops + 1 vertices, with the first given point at both ends. That can go straight into `LineRenderer.SetPositions()` without depending on the renderer's own loop setting.

I considered a boolean overload of the list-and-loops method, because the open path is most of the way there. But the file already overloads `calculateCatmullRomSpline` with (list, int, int) for single arcs. A third overload of (list, int, bool) would be easy to misread at a call site. It would also put two different padding schemes and a differently shaped result behind one name. A separately named public method keeps the open method's signature and output untouched. The arc loop that both need moves into a small private helper that appends arcs from a control list into an output list. The wrapping becomes another private helper next to the polynomial code.

I am not touching the open curve's tail in this change. Because both appended control points continue the last step in a straight line, the final open arc runs from the last given point to the first extrapolated one. That is existing output, and callers may rely on its length. The closed variant is what fixes the "does not come back" problem, and the task does not ask for a change to the open shape.

On edge cases: the closed variant needs at least three points to enclose anything. With two points the ring degenerates into a segment traced out and back. With one or none, `points[1]` or `points[points.Count - 1]` would throw an index error with no useful message. I throw an `ArgumentException` naming `points` when there are fewer than three. `ArgumentException` lives in `System`, which is already imported. A `loops` value of zero or less makes the per-arc loop run no iterations, so the closed result is just the first point. The open path gives an empty list in that case, as it does now. Neither path modifies the caller's list.

Take a unit square: (0,0,0), (1,0,0), (1,1,0), (0,1,0), with loops = 2. The open method pads with (-1,0,0) in front and (-1,1,0), (-2,1,0) at the back. It returns 8 vertices, and the last two are (-0.5,1,0) and (-1,1,0). That is a straight tail to the left of the square that never returns to the origin. Today the caller's list also holds 7 entries afterwards. After the change it still holds 4.

The closed method on the same square returns 9 vertices. They start and end at (0,0,0) and pass through each corner. The midpoint of the first arc uses the last corner, origin, (1,0,0) and (1,1,0). The weights at t = 0.5 are -0.0625, 0.5625, 0.5625 and -0.0625, which gives (0.5,-0.125,0), bulging slightly outward as a closed Catmull-Rom ring should. By symmetry, the midpoint of the second arc is (1.125,0.5,0).

The end value of each arc comes from the polynomial at t = 1, where the coefficients reduce to exactly p2. For integer inputs like the square, the last vertex equals the first point exactly. For general floats it may differ by rounding, so tests comparing the two ends should use a tolerance. The first vertex is copied directly and is exact.

A test should pin down several things. The open method returns the same vertices as before and leaves the input count unchanged. The closed method returns n * loops + 1 vertices, with the first given point at index 0 and, within tolerance, at the end. Every given point appears at indices that are multiples of loops. The midpoint value above holds for the square. Fewer than three points raises `ArgumentException`. The comments I touch also have to stay true: the open method's summary no longer says the control points are added to the list passed in, and the per-arc overload's `points` parameter now says the list includes the surrounding control points.

@@ -2,14 +2,21 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Catmull-Rom curves through a list of points, either open (ends extrapolated) or closed (last point joined back to the first).
+/// </summary>
 public class CamutRoll
 {
     /// <summary>
-    /// Calculate all of the points of the curve through the given points. Control points are added at both ends of the list.
+    /// Calculate all of the points of the open curve through the given points. Control points are added at both ends of a
+    /// copy of the list, so the list passed in is left unchanged.
     /// </summary>
     public static List<Vector3> calculateCatmullRomSpline(List<Vector3> points, Int32 loops)
     {
         List<Vector3> Vector3s = new List<Vector3>();
+
+        //work on a copy so the caller's list does not grow by the three control points
+        points = new List<Vector3>(points);
 
         //calculate the first control point
 
@@ -25,12 +32,34 @@
         points.Add(points[points.Count - 1] + pnplus1_0);
 
         //calculate points on the curve
-        for (Int32 pos = 1; pos < points.Count - 2; pos++)
+        // Each arc leaves out its start point, so joints are not duplicated and the first
+        // given point is absent from the output.
+        appendArcs(points, loops, Vector3s);
+
+        return Vector3s;
+    }
+
+    /// <summary>
+    /// Calculate all of the points of a closed curve through the given points. The last given point is joined back to the
+    /// first, and the control points are taken from the other end of the list instead of being extrapolated, so the curve
+    /// runs smoothly through the joint. The first given point is both the first and the last entry of the result.
+    /// The list passed in is left unchanged.
+    /// </summary>
+    /// <param name="points">The points the curve passes through, in order. At least 3 are needed.</param>
+    /// <param name="loops">The number of vertices calculated between each pair of neighbouring points.</param>
+    public static List<Vector3> calculateClosedCatmullRomSpline(List<Vector3> points, Int32 loops)
+    {
+        if (points.Count < 3)
         {
-            // Each arc leaves out its start point, so joints are not duplicated and the first
-            // given point is absent from the output.
-            Vector3s.AddRange(calculateCatmullRomSpline(points, pos, loops));
+            throw new ArgumentException("A closed Catmull-Rom spline needs at least 3 points.", "points");
         }
+
+        List<Vector3> Vector3s = new List<Vector3>();
+
+        //the arcs leave out their start points, so put the first given point in by hand to close the line
+        Vector3s.Add(points[0]);
+
+        appendArcs(buildClosedControlPoints(points), loops, Vector3s);
 
         return Vector3s;
     }
@@ -39,7 +68,7 @@
     /// Calculates Catmull-Rom splines (i.e. curves). The output is one arc of the curve using the point before the given position,
     /// the given position and the two points after it.
     /// </summary>
-    /// <param name="points">List of points representing the curve.</param>
+    /// <param name="points">List of points representing the curve, including the control points before the first and after the last point of the arc.</param>
     /// <param name="pos">The position after which the arc will be calculated. Uses the point before it, this point and the 2 points after it to control the line.</param>
     /// <param name="loops">The Vector3s along the curve to calculate per point. This is the number of vertices that will be calculated between p1 and p2.</param>
     /// <returns>Returns a list of points that are to be drawn using LineRenderer.SetPositions().</returns>
@@ -81,6 +110,32 @@
     }
 
     /// <summary>
+    /// Appends every arc of the curve described by the control point list, from position 1 up to the third last position.
+    /// </summary>
+    private static void appendArcs(List<Vector3> controlPoints, Int32 loops, List<Vector3> output)
+    {
+        for (Int32 pos = 1; pos < controlPoints.Count - 2; pos++)
+        {
+            output.AddRange(calculateCatmullRomSpline(controlPoints, pos, loops));
+        }
+    }
+
+    /// <summary>
+    /// Wraps the given points for a closed curve: the last point goes in front and the first two points go at the end,
+    /// so every point, including the joint from the last back to the first, has a neighbour on both sides.
+    /// </summary>
+    private static List<Vector3> buildClosedControlPoints(List<Vector3> points)
+    {
+        List<Vector3> wrapped = new List<Vector3>(points.Count + 3);
+        wrapped.Add(points[points.Count - 1]);
+        wrapped.AddRange(points);
+        wrapped.Add(points[0]);
+        wrapped.Add(points[1]);
+
+        return wrapped;
+    }
+
+    /// <summary>
     /// Same curve as GetCatmullRomPosition written as per-point weights. At t=0 the weights are 0,
     /// 1, 0, 0.
     /// </summary>
